The rule tests mostly pin one side of each rule. RateUs is checked on one count that shows and one that does not. The joint-angle test only reads angles above 180 degrees. Unlocking is checked only where nothing unlocks. The pipe test claims once-only counting but never counts the same pipe twice. The concrete test never fills a second patch.

Each rule should also be pinned from the side it allows. That way a change that breaks the common path fails a test, not only a change that breaks the edge case.

The header comment says the file covers several rules: how often RateUs appears, how joint angles above 180 are read, the claw state between thresholds, a finished level beating a lost mark, unlocking only from the highest level, and once-only counting for pipes and concrete patches. The tests under it mostly stop at one side of each rule. A regression on the other side would pass.

Take the RateUs theory first. It has 7 rated (shown), 8 rated (not shown) and 3 unrated (shown). The method name says every seventh visit once rated, otherwise every visit. Two parts of that claim go unchecked. A second multiple of seven, such as 14, is never tried. So a rule that compares the count to exactly 7 would pass. An unrated player on a count that the rated rule refuses, such as 8, is never tried either. So the "else every visit" half rests on a single number that is not a multiple of seven.

I add three cases: 14 rated (shown), 13 rated (not shown) and 8 unrated (shown). The visit-count check in the body still holds for all of them. For 14 it expects 15.

The joint-angle test reads 350 as -10 and moves it to 351 with slider 1. It reads 300 as -60 and holds it there with slider 0, with the Excavator sound off. Every angle it uses lies above 180. So a conversion that subtracted 360 from every angle would pass, even though it breaks ordinary small angles.

I add a plain angle of 10 degrees, which must be read as itself. Slider 0 should turn it one step down, to 9, the mirror of 350 turning to 351. Since the body moves, the sound should play. That is the counterpart of the existing assertion that it stays off when the limit blocks the move.

Unlocking is pinned only by FinishingALevelBelowTheHighestUnlockedUnlocksNothing. There, Level starts at 10 and completing level 9 leaves it at 10. A game that never unlocked anything would pass that test. I add a sibling test that sets Level to 9 and completes level 9 with the same three patch entries and the same wait. It asserts LevelComplete is active and that Level becomes 10. It sits next to the existing test so the two sides read together.

The pipe test counts "0/2" before and "1/2" after one grab and release. The header promises once-only counting for pipes, but nothing delivers the same pipe twice. I extend the test: close the claw again by setting the slider to 1, enter Pipe1 once more, and open it by setting the slider to 0. I also assert the text is still "1/2".

I go through slider 1 first on purpose. After the first release the slider already sits at 0, and setting it to 0 again probably fires no change. That would leave the second release untested. The assertion holds even if the second grab does not take. If that happens the count must still not move, so the check is not fragile.

The concrete test fills Patch1, which drops Objectives to 2. It then shows a second pour on Patch1 keeps the concrete in the bucket and the count at 2. It never shows that the kept concrete can still fill a different patch. A rule that marked every patch as used after the first pour would pass.

Right after the existing lines the bucket still holds concrete, so I enter Patch2 next. Concrete should go inactive, Patch2's MeshRenderer should be enabled, and Objectives should drop to 1. That pins "once per patch" rather than "once overall". I update the method's comment to describe the third pour so it stays true.

I also considered a second pipe reaching "2/2". With two objectives that probably completes level 4 and drags in the completion flow, which this test is not about. Claw thresholds outside the in-between band would need angles this file does not state, so I leave the claw test as it is rather than guess.

Last, the header comment gains a sentence saying each rule is pinned from both sides: the case it allows as well as the case it refuses. Every check that exists now stays as it is. I add no helper and change no existing assertion, so the concrete test's -0.15 dune position and the 351 and 300 checks remain.

@@ -3,7 +3,8 @@
  * panel appears, how joint angles above 180 degrees are read against their limits, and how the
  * claw state behaves between its thresholds. They also cover a finished level winning over a lost
  * mark, unlocking only from the highest level, and once-only counting for pipes and concrete
- * patches.
+ * patches. Each rule is pinned from both sides: the case it allows as well as the case it
+ * refuses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     [InlineData(7, 1, true)]
     [InlineData(8, 1, false)]
     [InlineData(3, 0, true)]
+    [InlineData(14, 1, true)]
+    [InlineData(13, 1, false)]
+    [InlineData(8, 0, true)]
     public void RateUsShowsEverySeventhVisitOnceRatedElseEveryVisit(int visits, int isRate, bool shown)
     {
         // Each case sets the stored visit count and rating flag before the visit. The visit always
@@ -45,6 +49,13 @@
         Play("set Body_Slider Slider.value 0", "wait 0.02");
         Assert.Equal(300, body.localEulerAngles.y);
         Assert.False(Get<AudioSource>("Excavator").isPlaying);
+
+        // 10 degrees lies below 180 and is read as itself, inside the limits, so slider 0 turns
+        // the body down to 9 and the sound plays.
+        body.localEulerAngles = new Vector3(0, 10, 0);
+        Play("set Body_Slider Slider.value 0", "wait 0.02");
+        Assert.Equal(9, body.localEulerAngles.y);
+        Assert.True(Get<AudioSource>("Excavator").isPlaying);
     }
 
     [Fact]
@@ -87,12 +98,28 @@
     }
 
     [Fact]
+    public void FinishingTheHighestUnlockedLevelUnlocksTheNext()
+    {
+        // With Level at 9, completing level 9 raises Level to 10.
+        Preferences.Instance.Level = 9;
+        StartLevel(9);
+        Play("enter RoadPainter Patch1", "enter RoadPainter Patch2", "enter RoadPainter Patch3", "wait 2.1");
+        Assert.True(Active("LevelComplete"));
+        Assert.Equal(10, Preferences.Instance.Level);
+    }
+
+    [Fact]
     public void LevelFourCountsPipesAgainstItsFullObjectiveCount()
     {
         StartLevel(4);
         Text count = Get<Text>("PipeTextCount");
         Assert.Equal("0/2", count.text);
         Play("enter Claw Pipe1", "wait 0.02", "set Claw_Slider Slider.value 0", "wait 0.5");
+        Assert.Equal("1/2", count.text);
+
+        // Grabbing and releasing the same pipe again does not count it a second time.
+        Play("set Claw_Slider Slider.value 1", "wait 0.02", "enter Claw Pipe1", "wait 0.02",
+            "set Claw_Slider Slider.value 0", "wait 0.5");
         Assert.Equal("1/2", count.text);
     }
 
@@ -101,7 +128,8 @@
     {
         // A scoop on level 8 fills the bucket with concrete. Pouring it on Patch1 shows the patch
         // and lowers Objectives to 2. A second pour on the same patch keeps the concrete in the
-        // bucket and the count unchanged.
+        // bucket and the count unchanged. Pouring that kept concrete on Patch2 then shows Patch2
+        // and lowers Objectives to 1.
         StartLevel(8);
         Play("enter Excavator SandCollider");
         Assert.True(Active("Concrete"));
@@ -115,5 +143,10 @@
         Play("enter Excavator SandCollider", "enter Excavator Patch1");
         Assert.True(Active("Concrete"));
         Assert.Equal(2, GameManager.Instance.Objectives);
+
+        Play("enter Excavator Patch2");
+        Assert.False(Active("Concrete"));
+        Assert.True(Get<MeshRenderer>("Patch2").enabled);
+        Assert.Equal(1, GameManager.Instance.Objectives);
     }
 }
